When a caller supplies a channel activity analyzer and the microphone has a single channel, the analyzer never receives any microphone audio, with or without a speaker alongside. Nothing tells the caller, so a mono headset looks permanently silent to whatever reads the analyzer.

Add an optional constructor argument, `analyzeMonoMicrophone`, that lets callers ask for mono microphone audio to be analyzed in both setups. It should be off by default so existing callers get exactly what they get today, and the captured audio should still arrive at the same destination. Document the option and the mono behaviour.

The constructor takes an optional `ChannelActivityAnalyzer`, and a caller who passes one reasonably expects it to see the microphone. For a mono device that is not what happens. In the branch that pairs the microphone with a speaker, the existing comment says outright that a mono microphone skips the splitter, tap and channel merger, and the only statement there wires `micSource` straight to `finalMerger` on port 0. In the microphone-only branch, the mono case wires `micSource` straight to `finalSink`. Neither looks at `analyzer` at all.

The cause is that the microphone's analyzer tap is tied to the route through the splitter, and mono audio has no reason to take that route. Skipping the splitter and channel merger is sensible for one channel, but losing the analysis is a side effect, not something the caller chose. It matters because silence from the analyzer is ambiguous: nobody speaking and a microphone that was never connected to it look the same. The speech capturer in the application passes its own analyzer to this constructor, so the combination is a realistic one on any machine with a mono headset.

I want this to be a request rather than an automatic correction. Attaching the tap whenever an analyzer is present would be shorter, but it would start feeding activity to existing consumers that have only ever had none from mono devices, and they may base decisions on that. A trailing `analyzeMonoMicrophone` parameter defaulting to false keeps current source calls compiling with the same wiring. It also sits naturally beside `feedSystemAudioToAnalyzer` and `enableAecOnMicChannels`, which already control parts of the graph through optional booleans.

The other route would be to push mono audio through a one-channel splitter and merger so that it shares the multi-channel path. That adds two nodes that have nothing to split or merge, and the merger may bring its own buffering. A `ChannelAnalyzerTap` directly between the source and its present destination is the smaller graph. It is created with `isSystemAudio: false`, so the analyzer is told this is microphone audio and not loopback.

Take a one-channel microphone together with a speaker and a non-null analyzer. Today the link is `micSource` to `finalMerger` port 0, and the analyzer gets no microphone frames. With the option set to true, `micSource` feeds the tap on port 0 and the tap feeds `finalMerger` on port 0, so the microphone stream keeps its port. Leave the option out and the condition is false, which leaves the direct link to port 0 in place. Without a speaker the same two cases apply, only with `finalSink` as the destination.

The condition needs both the analyzer and the flag. Passing true with a null analyzer therefore falls back to the direct link instead of building a tap with nothing behind it. The flag is read only in the mono branches, so it has no influence on a microphone with several channels, and the parameter documentation should say so. Each new tap also has to go into `procNodes`, so that it is held with the other processing nodes and is not forgotten at disposal.

One thing remains to be checked outside this constructor: the sample format the tap expects. The mono source hands its frames over without a splitter in between, so I need to confirm that those frames are in a form the analyzer reads correctly. They probably are, since the same frames already go directly to the merger or sink, but a wrong assumption would show up as nonsense activity levels and not as an exception. It is also worth confirming that the analyzer is content with a single channel at index 0.

Tests should pin down the wiring for a mono microphone in both setups: with the option on, the analyzer receives microphone audio and the frames still reach the output; with it off or omitted, the analyzer receives none and the output is unchanged. A further case should pass true with a null analyzer and expect plain capture. The class summary also deserves a sentence on the mono route, because its description is about the per-channel layout and a reader would not otherwise learn that analysis there has to be requested.

@@ -24,6 +24,12 @@
 /// </code>
 ///
 /// AEC taps are inserted between the ChannelSplitter and the per-channel merge when enabled.
+///
+/// A mono microphone needs neither the ChannelSplitter nor the per-channel merge. Its analyzer
+/// tap is attached only on request, directly behind the source:
+/// <code>
+/// mono mic → [analyzer tap] → FinalMerger, or AudioFrameHandler when there is no speaker
+/// </code>
 /// </summary>
 public class WasapiCaptureWrap : IWaveIn, IDisposable
 {
@@ -48,9 +54,14 @@
     /// <see cref="ChannelSplitter"/> and the channel <see cref="MergeProcessor"/>.
     /// Has no effect on mono or system-audio-only graphs.
     /// </param>
+    /// <param name="analyzeMonoMicrophone">
+    /// When true and the microphone has a single channel, its audio is also passed to
+    /// <paramref name="analyzer"/>. When false, the analyzer receives no audio from a mono
+    /// microphone. Has no effect without an analyzer or on microphones with more than one channel.
+    /// </param>
     public WasapiCaptureWrap(MMDevice? microphone, MMDevice? speaker,
         ChannelActivityAnalyzer? analyzer = null, bool feedSystemAudioToAnalyzer = true,
-        bool enableAecOnMicChannels = false)
+        bool enableAecOnMicChannels = false, bool analyzeMonoMicrophone = false)
     {
         // ----- Sources -----
         if (microphone != null && speaker != null)
@@ -120,9 +131,21 @@
             }
             else
             {
-                // A mono microphone skips the splitter, tap and channel merger, so the analyzer
-                // never sees microphone audio here.
-                micSource.SetNextFlow(finalMerger, 0);
+                // A mono microphone skips the splitter and channel merger, and the analyzer sees
+                // its audio only when the caller asked for that.
+                if (analyzer != null && analyzeMonoMicrophone)
+                {
+                    // The tap receives and forwards on port 0 so the stream still lands on the
+                    // final merger's microphone port.
+                    var micTap = new ChannelAnalyzerTap(analyzer, isSystemAudio: false);
+                    micSource.SetNextFlow(micTap, 0);
+                    micTap.SetNextFlow(finalMerger, 0);
+                    procNodes.Add(micTap);
+                }
+                else
+                {
+                    micSource.SetNextFlow(finalMerger, 0);
+                }
             }
 
             // ----- System audio mix -----
@@ -190,7 +213,18 @@
             }
             else
             {
-                micSource.SetNextFlow(finalSink, 0);
+                // As with a speaker present, mono audio is analyzed only on request.
+                if (analyzer != null && analyzeMonoMicrophone)
+                {
+                    var micTap = new ChannelAnalyzerTap(analyzer, isSystemAudio: false);
+                    micSource.SetNextFlow(micTap, 0);
+                    micTap.SetNextFlow(finalSink, 0);
+                    procNodes.Add(micTap);
+                }
+                else
+                {
+                    micSource.SetNextFlow(finalSink, 0);
+                }
             }
 
             srcNodes.AddRange([micSource]);
